RemoteVariableProxy only lets code listen to one variable at a time, although changes arrive in batches. A screen that depends on several variables has to register for each of them, so it refreshes once for every variable in an update, and the early refreshes run before the rest of the batch has been dispatched. Let a caller register one callback for a chosen set of variables. It should be called at most once per incoming batch, after the single-variable callbacks, and be told which of its variables changed. It must be removable, and clearing handlers must drop it. Existing registrations keep working as they do.

InvokeHandlers receives an IEnumerable of UserVariable, so the class already knows which changes came together. That knowledge is lost at once: the loop takes one payload, resolves it to an enum member, calls the handler for that member and moves on. Nothing happens when the loop ends, so no listener can learn that a batch is complete.

That matters to any listener whose result depends on more than one variable. The header comment describes one container per variable, holding callbacks of a single value type, so such a listener has to register once per variable. It then runs once per variable too, and each run except the last happens while some of the batch is still waiting to be dispatched.

Take an enum with Coins, Level and Rank, and a listener that draws a line from Coins and Level. A batch arrives with Coins at 500 and Level at 7. Today the loop calls the listener's Coins callback, then its Level callback, so the line is drawn twice. If the listener stores the values it is handed, the first drawing pairs 500 with the old level. With a group registration for Coins and Level, the same batch produces one call, with a list holding Coins and Level in that order.

The listener could work around this itself by setting a flag in each callback and redrawing later, but every such listener would need its own copy of that logic and would have to guess when the batch is over. The end of the loop in InvokeHandlers is the one place where that moment is known exactly, so the feature belongs here.

I considered fitting groups into the existing Handlers dictionary. It is keyed by a single TVariable, and IHandler.Invoke takes one UserVariable, so a group would have to sit under several keys and still be kept from firing several times. Handlers is also protected, which means subclasses may probably touch it. A separate private list leaves its shape and meaning alone, and the group wrapper does not need to implement IHandler at all.

The callback receives the changed members, not their values. The variables in a group will usually have different types, so there is no single T to offer, and a list of plain objects would push casts onto every listener. The class already declares GetVariable<T> for typed reading, and a group callback can use that for whatever it needs. Whether each subclass's GetVariable already returns the new value while InvokeHandlers runs still has to be checked, but by the time a group callback runs the question is the same for all members of the batch.

Inside InvokeHandlers I collect each resolved member in a local list, right after Enum.Parse and before the lookup in Handlers. The position is important: the lookup skips a variable that has no single-variable callback, and a group must still hear about it. With only a group on Coins and Level and nothing in Handlers, the 500 and 7 batch calls nobody today, and afterwards it calls the group once. Names the enum does not define are skipped before that point, so they never reach a group.

A batch might carry the same name twice. The single-variable handler keeps being invoked for each payload, because that is what the loop does now. The collected list takes a member only once, at its first position, so a group sees Coins once even if Coins came twice. A linear Contains on that list is good enough, since an enum of variables is small.

Each group filters the collected members through its own set. When nothing is left, the callback is not called: a batch with only Rank does nothing for the Coins and Level group. When something is left, the callback gets a fresh list, so a callback that alters its argument cannot disturb the next group. The members also keep their order of arrival, because the filter walks the collected list and not the set.

The groups run after the loop, over a copy of the registrations, so a callback may add or remove group callbacks while being called. A callback that throws is logged with the names of the variables it was given, and the next group still runs. Without that, one broken screen would silence the others and throw into whichever subclass called InvokeHandlers.

The awkward case is a payload whose value cannot be cast to the registered T. The comment in the loop says that this exception leaves the loop and the rest of the batch is not dispatched. I keep it that way, and it follows that no group callback is called for that batch either. Running groups from a finally block would tell them that a batch is complete when part of it was never dispatched, which is the very state they exist to avoid. The comment has to state this consequence as well.

Registration is identified by the callback. Adding the same callback again, even with a different set, is logged and ignored, so the first set stands and the callback cannot run twice per batch. Removal takes only the callback. An unknown callback is ignored silently there, because ClearHandlers may already have dropped it before its owner cleans up. ClearHandlers itself has to empty the new list along with Handlers; SmartFoxRoomProxy and SmartFoxUserProxy override it and call the base version, so they pick this up without any work of their own.

The two new methods are public on the class, but I leave the IRemoteVariableProxy interface as it is, since it is declared elsewhere and other types may implement it. Code that holds only the interface therefore cannot use groups yet, and widening the interface is a separate decision. The existing signatures, the order of single-variable calls and the exception from a bad cast all stay the same, so a proxy with no groups registered dispatches just as it does now.

Tests should use a small subclass that exposes InvokeHandlers. They should pin down one call for Coins and Level together, after the single callbacks and with both members in order; a list with only Coins when only Coins arrives; no call for Rank alone; and a group hearing about a variable that has no single callback. They should also cover a repeated name reported once, a throwing group that leaves the next one running, no group call after a bad cast, and silence after removal or ClearHandlers.

@@ -3,7 +3,8 @@
  * incoming SmartFox user variables to them. Subclasses supply reading, writing and sending, and
  * call InvokeHandlers with the changed variables. Each variable has one container holding a list
  * of callbacks of a single value type, and callbacks are added and removed through the container's
- * + and - operators.
+ * + and - operators. Callbacks that watch a group of variables are kept apart from the containers
+ * and are called at most once per incoming batch, after the callbacks of the single variables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         protected readonly IDictionary<TVariable, IHandler> Handlers;
         protected readonly IDictionary<TVariable, string> VariableNames;
 
+        // Group callbacks in the order they were registered.
+        private readonly IList<VariableGroupChangedHandler> _groupHandlers;
+
         protected RemoteVariableProxy()
         {
             // Maps each enum member to its name. Enum.GetValues throws ArgumentException if
@@ -26,6 +30,7 @@
             VariableNames = Enum.GetValues(typeof(TVariable)).Cast<TVariable>().ToDictionary(v => v, v => Enum.GetName(typeof(TVariable), v));
 
             Handlers = new Dictionary<TVariable, IHandler>();
+            _groupHandlers = new List<VariableGroupChangedHandler>();
         }
 
         public void AddVariableChangedHandler<T>(TVariable variable, Action<T> handler)
@@ -61,13 +66,47 @@
             Handlers[variable] = (VariableChangedHandler<T>) Handlers[variable] - handler;
         }
 
+        // Registers one callback for a group of variables. It is called at most once per incoming
+        // batch, after the callbacks of the single variables. Its argument holds the members of
+        // the group that the batch carried, in the order they arrived.
+        public void AddVariableGroupChangedHandler(IEnumerable<TVariable> variables, Action<IList<TVariable>> handler)
+        {
+            // A callback belongs to one group only. A second registration is logged and not added,
+            // even if it names other variables.
+            if (_groupHandlers.Any(g => g.Wraps(handler)))
+            {
+                Debug.LogError(string.Format("Duplicate group event handler: {0}", handler));
+                return;
+            }
+
+            _groupHandlers.Add(new VariableGroupChangedHandler(variables, handler));
+        }
+
+        public void RemoveVariableGroupChangedHandler(Action<IList<TVariable>> handler)
+        {
+            var registered = _groupHandlers.FirstOrDefault(g => g.Wraps(handler));
+
+            // An unknown callback is ignored, because ClearHandlers may have dropped it before
+            // its owner removes it.
+            if (registered == null)
+            {
+                return;
+            }
+
+            _groupHandlers.Remove(registered);
+        }
+
         public virtual void ClearHandlers()
         {
             Handlers.Clear();
+            _groupHandlers.Clear();
         }
 
         protected void InvokeHandlers(IEnumerable<UserVariable> variables)
         {
+            // The members of TVariable found in this batch, each once, in the order they arrived.
+            var changed = new List<TVariable>();
+
             foreach (var variableChangePayload in variables)
             {
                 // Enum.Parse is case-sensitive. A name with no member is skipped, so the rest of
@@ -79,6 +118,13 @@
 
                 var variable = (TVariable) Enum.Parse(typeof(TVariable), variableChangePayload.Name);
 
+                // Collected before the lookup below, so a group also hears about a variable that
+                // has no callback of its own.
+                if (!changed.Contains(variable))
+                {
+                    changed.Add(variable);
+                }
+
                 IHandler handler;
 
                 if (!Handlers.TryGetValue(variable, out handler))
@@ -88,8 +134,14 @@
 
                 // If a payload's Value cannot be cast to the registered T, Invoke throws before
                 // any callback runs. That exception leaves this loop, so the rest of the batch is
-                // not dispatched.
+                // not dispatched and no group callback is called.
                 handler.Invoke(variableChangePayload);
+            }
+
+            // Iterates over a copy, so a callback may add or remove group callbacks.
+            foreach (var groupHandler in _groupHandlers.ToList())
+            {
+                groupHandler.Invoke(changed);
             }
         }
 
@@ -153,6 +205,47 @@
             }
         }
 
+        private class VariableGroupChangedHandler
+        {
+            private readonly HashSet<TVariable> _variables;
+            private readonly Action<IList<TVariable>> _callback;
+
+            public VariableGroupChangedHandler(IEnumerable<TVariable> variables, Action<IList<TVariable>> callback)
+            {
+                _variables = new HashSet<TVariable>(variables);
+                _callback = callback;
+            }
+
+            public bool Wraps(Action<IList<TVariable>> callback)
+            {
+                return _callback == callback;
+            }
+
+            public void Invoke(IEnumerable<TVariable> changed)
+            {
+                // A new list for each call, so a callback may keep or alter its argument.
+                var affected = changed.Where(v => _variables.Contains(v)).ToList();
+
+                if (affected.Count == 0)
+                {
+                    return;
+                }
+
+                // A callback that throws is logged, and the remaining groups are still called.
+                try
+                {
+                    _callback.Invoke(affected);
+                }
+                catch (Exception ex)
+                {
+                    var names = string.Join(", ", affected.Select(v => v.ToString()).ToArray());
+
+                    Debug.LogError(string.Format("Variable names: {0}", names));
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
         protected interface IHandler
         {
             void Invoke(UserVariable payload);
